Only one test touches the subscriptions in RecvPayloadEvents, and it covers just the happy path: a plain-string subscriber registered on a live link that hears one reply. Several questions that subscribers depend on go unchecked. Does a notification subscriber hear error replies, including ones with an invalid message type? Does a subscriber to one payload type stay silent for another? Does a subscriber hear a reply during a burst of parallel requests? Does one registered before any service exists, or between two links, get replies once Connect succeeds? Each of these should be pinned down by a test.

The connector exposes RecvPayloadEvents, an indexer keyed by RecvPayloadTypes. A callback stored under a payload type hears every reply of that type, in addition to the callback that belongs to the request. The only test that uses it registers a plain-string subscriber and sends one token request to a live service. It then checks three things: the subscriber arrives, it has no Sent payload, and its Value is "token-1234". Everything else a subscriber may meet is untested.

Most of the other tests already set up situations where a subscriber would matter, so I put the subscriber checks into those tests. Writing a parallel set of new tests would start the same services again. In ErrorNotificationsReachTheCallbackAsOafErrors, the first block produces two notification replies. The token request comes back as OAF_NotLoggedIn and the unregistered "/no/such/request" comes back as OAF_UnregisteredRequest. There a notification subscriber should hear an error, with no Sent payload and with payloadType NOTIFICATION.

There is a wrinkle here. According to the test's own comments, a Reply records only one callback and signals once. Both requests fail, and the order of the two replies is not fixed, so I cannot require a particular code from the subscriber. I assert that its ErrorCode is one of the two expected codes, each cast to int as the existing asserts do. If the subscriber heard the token error first, the check passes with (int) Code.OAF_NotLoggedIn. If it heard the unknown request first, it passes with (int) Code.OAF_UnregisteredRequest. Any other code fails it.

The second block starts the service with "--messageType", "NOTICE". The test comment says such a notification is left undecoded yet is still an error. For the token callback, the existing code requires only a non-null Error and payloadType NOTIFICATION. A subscriber has to be treated the same way. If the connector dispatched to subscribers only after decoding succeeded, a subscriber would miss exactly the replies that carry an unusual error. So the block gains a notification subscriber, and I assert that it arrives, has a non-null Error, has no Sent payload and has payloadType NOTIFICATION. As with the token, no particular code is required.

In the subscriber test itself, the missing check is the negative one. A subscriber for NOTIFICATION is registered next to the PLAIN_STRING one, and the token request returns a plain string. So the notification subscriber must not be called. Arrives(300) waits a short time, as the no-service test already does when it expects a timeout. I assert that it returns false. Today a connector that sent every reply to every subscriber would pass this test, and with the new check it fails. I also assert that the plain-string subscriber's Received.payloadType is PLAIN_STRING. Value already casts the payload, but the explicit check keeps the two subscribers symmetric.

RequestsFromManyThreadsEachGetTheirOwnReply sends a thousand token requests through Parallel.ForEach. A subscriber registered before the burst is read on whatever thread delivers the replies, while requests are still being added from pool threads. I register a plain-string subscriber first. After the existing SpinUntil and the distinct-sequence-id check, I assert that it arrived, that Sent is null, and that Value is "token-1234". Because a Reply signals once, this only shows that at least one of the thousand replies reached the subscriber and that none reached it as if it were tied to a request. That is as much as the helper can observe. I do not try to count calls, because the callback's delegate signature is defined elsewhere and I only pass Reply.Callback around.

WithNoServiceTheRequestWaitsUntilALaterConnect is where a subscriber is most likely to be lost. The connector builds its link only on Connect and builds a new one after the service goes away. A subscriber registered before the first link exists must still be wired into it. So I register one right after Assert.False(conn.IsConnected()) and before RequestToken. While the request waits unsent, the subscriber should not have fired. I check that with Arrives(0), which according to the existing comment only polls. The existing Arrives(300) on the token has already spent the wait. After Connect inside the "late-token" service, the subscriber must arrive with Value "late-token".

For the second link I set a fresh Reply under the same PLAIN_STRING key before requesting again, because the first subscriber has already signalled. Assigning through the indexer is exactly what the existing subscriber test does. After the second Connect inside the "token-again" service, the fresh subscriber must arrive with "token-again". This also pins down that a subscription made between two links is honoured on the new one. I extend the comment above that part so that it states this too.

Take the no-service case as an example. Before the first connect, the token Arrives(300) gives false, as it does today, and the new subscriber's Arrives(0) gives false as well. After Connect, both give true, and both Values are "late-token". If the connector copied subscriptions only when its first link was built and ignored later ones, the second half would show it. again.Value would be "token-again", but the fresh subscriber's Arrives() would time out and the assert would fail.

None of the existing asserts change or loosen. Each test keeps its service arguments, its expected values and its try/finally with conn.Destroy(), and the no-service test keeps its five-second Destroy limits. The additions use only what the file already uses: Reply with Callback, Arrives, Error, Value, Sent and Received, the RecvPayloadEvents indexer, RecvPayloadTypes, Code and the xunit Assert methods. Assert.Contains over an int array is plain xunit and needs no new import.

The new negative wait in the subscriber test adds 300 ms, the same price the no-service test already pays for its own expected timeout. The other new waits use the default Arrives(), which returns as soon as the reply lands, so they should cost nothing when the connector behaves.

In short, the new checks pin down the following. Notification subscribers hear decoded and undecoded error notifications. Subscribers never carry a Sent payload. A subscriber for one type stays silent for another. Subscriptions work under concurrent requests. Subscriptions made before a link exists, or between two links, take effect once Connect succeeds.

@@ -53,9 +53,13 @@
             {
                 var token = new Reply();
                 var unknown = new Reply();
-                var conn = new LogGathererIPCConnector();
-                try
-                {
+                var notified = new Reply();
+                var conn = new LogGathererIPCConnector();
+                try
+                {
+                    // A subscriber to notifications hears the error replies as well, whichever
+                    // of the two comes first.
+                    conn.RecvPayloadEvents[RecvPayloadTypes.NOTIFICATION] = notified.Callback;
                     conn.RequestToken(token.Callback);
                     // A request name that the service does not register, with its callback set
                     // directly on the payload.
@@ -67,6 +71,11 @@
                     Assert.Equal(RecvPayloadTypes.NOTIFICATION, token.Received.payloadType);
                     Assert.True(unknown.Arrives());
                     Assert.Equal((int) Code.OAF_UnregisteredRequest, unknown.Error.ErrorCode);
+                    Assert.True(notified.Arrives());
+                    Assert.Null(notified.Sent);
+                    Assert.Equal(RecvPayloadTypes.NOTIFICATION, notified.Received.payloadType);
+                    // Both requests fail, and the subscriber records only one of the two errors.
+                    Assert.Contains(notified.Error.ErrorCode, new[] { (int) Code.OAF_NotLoggedIn, (int) Code.OAF_UnregisteredRequest });
                 }
                 finally
                 {
@@ -78,15 +87,22 @@
             using (Fixture.StartService("--messageType", "NOTICE"))
             {
                 var token = new Reply();
-                var conn = new LogGathererIPCConnector();
-                try
-                {
+                var notified = new Reply();
+                var conn = new LogGathererIPCConnector();
+                try
+                {
+                    conn.RecvPayloadEvents[RecvPayloadTypes.NOTIFICATION] = notified.Callback;
                     conn.RequestToken(token.Callback);
 
                     Assert.True(token.Arrives());
                     // Only an error is required here, not any particular code.
                     Assert.NotNull(token.Error);
                     Assert.Equal(RecvPayloadTypes.NOTIFICATION, token.Received.payloadType);
+                    // The undecoded notification still reaches a subscriber as an error.
+                    Assert.True(notified.Arrives());
+                    Assert.NotNull(notified.Error);
+                    Assert.Null(notified.Sent);
+                    Assert.Equal(RecvPayloadTypes.NOTIFICATION, notified.Received.payloadType);
                 }
                 finally
                 {
@@ -102,9 +118,11 @@
             {
                 // A thousand requests sent from pool threads through Parallel.ForEach.
                 var replies = Enumerable.Range(0, 1000).Select(i => new Reply()).ToArray();
-                var conn = new LogGathererIPCConnector();
-                try
-                {
+                var subscriber = new Reply();
+                var conn = new LogGathererIPCConnector();
+                try
+                {
+                    conn.RecvPayloadEvents[RecvPayloadTypes.PLAIN_STRING] = subscriber.Callback;
                     Parallel.ForEach(replies, reply => conn.RequestToken(reply.Callback));
 
                     // Arrives(0) only polls, so SpinUntil checks all replies again and again for
@@ -113,6 +131,12 @@
                     // A thousand distinct sequence ids show that every callback got back the very
                     // payload its own request sent.
                     Assert.Equal(replies.Length, replies.Select(reply => reply.Sent.sequenceId).Distinct().Count());
+                    // The subscriber registered before the burst hears at least one of the
+                    // replies, and none of them reaches it with a sent payload.
+                    Assert.True(subscriber.Arrives());
+                    Assert.Null(subscriber.Sent);
+                    Assert.Equal(RecvPayloadTypes.PLAIN_STRING, subscriber.Received.payloadType);
+                    Assert.Equal("token-1234", subscriber.Value);
                 }
                 finally
                 {
@@ -128,12 +152,14 @@
             {
                 var own = new Reply();
                 var subscriber = new Reply();
+                var notified = new Reply();
                 var conn = new LogGathererIPCConnector();
                 try
                 {
                     // The subscriber is registered for plain-string replies before the request
-                    // goes out.
+                    // goes out, next to one registered for notifications.
                     conn.RecvPayloadEvents[RecvPayloadTypes.PLAIN_STRING] = subscriber.Callback;
+                    conn.RecvPayloadEvents[RecvPayloadTypes.NOTIFICATION] = notified.Callback;
                     conn.RequestToken(own.Callback);
 
                     Assert.True(own.Arrives());
@@ -142,6 +168,9 @@
                     // A subscriber is not tied to a request, so it gets no sent payload.
                     Assert.Null(subscriber.Sent);
                     Assert.Equal("token-1234", subscriber.Value);
+                    Assert.Equal(RecvPayloadTypes.PLAIN_STRING, subscriber.Received.payloadType);
+                    // A subscriber to another payload type hears nothing of a plain-string reply.
+                    Assert.False(notified.Arrives(300));
                 }
                 finally
                 {
@@ -159,27 +188,40 @@
             try
             {
                 Assert.False(conn.IsConnected());
+                // A subscriber may register while no service is there, and hears the reply once
+                // the link is up.
+                var heard = new Reply();
+                conn.RecvPayloadEvents[RecvPayloadTypes.PLAIN_STRING] = heard.Callback;
                 conn.RequestToken(token.Callback);
                 // The request waits unsent, so a short wait is expected to time out.
                 Assert.False(token.Arrives(300));
+                Assert.False(heard.Arrives(0));
 
                 using (Fixture.StartService("--token", "late-token"))
                 {
                     Assert.True(conn.Connect());
                     Assert.True(token.Arrives());
                     Assert.Equal("late-token", token.Value);
+                    Assert.True(heard.Arrives());
+                    Assert.Equal("late-token", heard.Value);
                 }
 
                 // The service went away: a request waits again, and a later Connect brings up a
-                // new link that sends it.
+                // new link that sends it. A subscriber set in place of the old one between the
+                // two links hears the reply on the new link.
                 Assert.True(SpinWait.SpinUntil(() => !conn.IsConnected(), 5000));
                 var again = new Reply();
+                var heardAgain = new Reply();
+                conn.RecvPayloadEvents[RecvPayloadTypes.PLAIN_STRING] = heardAgain.Callback;
                 conn.RequestToken(again.Callback);
                 using (Fixture.StartService("--token", "token-again"))
                 {
                     Assert.True(conn.Connect());
                     Assert.True(again.Arrives());
                     Assert.Equal("token-again", again.Value);
+                    Assert.True(heardAgain.Arrives());
+                    Assert.Null(heardAgain.Sent);
+                    Assert.Equal("token-again", heardAgain.Value);
                 }
             }
             finally
